A UML parameter takes property overrides but drops them: overrideProperty always answers false and getPropertyValue always answers null, so a value set on a parameter can never be read back. Make parameters keep overrides. An accepted override should answer true, and its value should come back under exactly that property name. Passing a null value should withdraw an earlier override, answering false if there was none. A null property name is still refused, and properties never overridden still read as null. The parsed name and type must not change, and a cloned parameter must keep its own overrides.

The class carries a pair of methods that only make sense together. overrideProperty takes a property name and a value, and getPropertyValue takes a property name and is supposed to give a value back. Today the first has the single statement return false and the second the single statement return null. Neither looks at its arguments, so the pair honours the shape of IUMLParameter without doing any of the work the names promise.

The cause is plain from the fields: an instance holds a name and a type, and nothing else. There is no place where an overridden value could live. The header comment says as much, stating that property lookups return null and that overrideProperty always returns false. So the need is for a small piece of per-instance state, plus two methods that use it.

Take overrideProperty("visibility", "public") followed by getPropertyValue("visibility"). Under the present lines the first call gives false and the second gives null, and the string "public" is lost. With the new lines the first call creates the table, stores the pair and gives true, and the second gives "public". Asking for "scope" on the same parameter gives null both before and after, because nothing was recorded under that name.

I considered letting an override of something like "name" or "type" reach through to the two existing fields. I decide against it. Which property names mean the parsed name or type is a convention I would have to invent, and the comment in the constructor already treats both fields as settled once the arguments are assigned. Overrides therefore stay a separate layer, and the comments say outright that recording one never touches the name or the type.

By the same reasoning I leave the documentation, stereotype, qualified name and unique ID lookups alone. They could be fed from overrides, but only by guessing a key for each, and a wrong guess would be harder to undo than a plain null. Someone who wants documentation on a parameter can record it as a property and read it through getPropertyValue, with no hidden link to getDocumentation.

For storage, a Hashtable from System.Collections is enough. The file already pulls in two System types through aliases rather than opening a whole namespace, so one more alias fits its habits and cannot bring in clashing names beside java.awt. The indexer gives null for a missing key, which is exactly the answer getPropertyValue owes for a property nobody has overridden. Keys compare exactly, so "Scope" and "scope" are two properties.

I create the table only when the first value is recorded. A parameter that never receives an override then costs one null reference, and the lookup has a short path: no table means null. The helper that resets the instance fields should reset this one too, so that it keeps covering all of them. That makes the constructor comment about "both fields" being null inaccurate, so it needs rewording to speak of the fields in general and of name and type in particular.

A null value needs a meaning. Storing it would make a key that exists but reads the same as one that does not, which helps nobody. I treat it as withdrawing the override. If "visibility" holds "public", overrideProperty("visibility", null) removes it and gives true, and the next lookup gives null. Doing the same again gives false, since there is nothing left to withdraw. The return value thus always says whether the parameter's overrides were acted on.

A null property name has to be handled explicitly, because Hashtable throws on a null key where the present methods quietly answer. Both methods check for it first: the lookup still gives null and the override still gives false. An empty value, by contrast, is an ordinary string and is stored and returned like any other. Recording a second value under the same name replaces the first and gives true again.

Cloning is the less obvious consequence. MemberwiseClone ends with base.MemberwiseClone(), which copies references. That is harmless for strings, but two parameters would end up sharing one mutable table, and an override on the copy would show up on the source. So the copy gets its own clone of the table when there is one. The ObjectImpl.clone(this) call stays first; whether it refuses this class at run time still has to be checked, but the copy should be right if it does not.

The visible difference for existing callers is the return value. Code that calls overrideProperty on a parameter and branches on the result will now take the true branch for any non-null name and value. That is the purpose of the change, yet it is worth checking whether some caller probably falls back to another route on false. Signatures stay as they are, so nothing needs to be rewritten to compile, and overrides live only in memory on the instance.

A test should pin down the round trip, replacement by a second value, withdrawal with null and the false that a repeated withdrawal gives. It should check that a null name gives false and null without throwing, and that getName and getType give the constructor arguments even after properties called "name" and "type" are overridden. Two separately built parameters must not see each other's values. If cloning turns out to be allowed, a last case should override a property on the copy and confirm the source is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds one parameter of a UML operation as a name and a type string, as produced by UMLOp's
- * signature parsing. Only getName and getType return data; the qualified name, unique ID,
- * documentation, stereotype and property lookups all return null, and overrideProperty always
- * returns false. Each construction is logged at the finer level through a logger shared by all
- * instances.
+ * signature parsing. getName and getType return that data; the qualified name, unique ID,
+ * documentation and stereotype lookups all return null. The signature supplies no properties, so
+ * getPropertyValue returns null until overrideProperty has recorded a value under the same
+ * property name. Recorded values belong to the one instance and never change its name or type.
+ * Each construction is logged at the finer level through a logger shared by all instances.
  */
 using com.selrorex.common.logging;
 using com.ms.vjsharp.cor;
@@ -12,6 +13,7 @@
 using java.awt;
 using EditorBrowsableAttribute = System.ComponentModel.EditorBrowsableAttribute;
 using EditorBrowsableState = System.ComponentModel.EditorBrowsableState;
+using Hashtable = System.Collections.Hashtable;
 
 namespace com.selrorex.automation.asset
 {
@@ -29,6 +31,10 @@
 
         private string type;
 
+        // Property values recorded by overrideProperty, keyed by the exact property name. It stays
+        // null until the first value is recorded.
+        private Hashtable overrides;
+
         public UMLParameter(string name, string type)
         {
             this.initFields();
@@ -37,8 +43,9 @@
                 // The static logger is created by the first instance and reused afterwards.
                 UMLParameter.logger = Logger.getLogger(UMLParameter.thisClassName);
             }
-            // initFields has just set both fields to null; the arguments replace them, and no
-            // method shown here changes them afterwards.
+            // initFields has just set the instance fields to null; the arguments replace the name
+            // and the type, and no method here changes those two afterwards. Overrides are kept
+            // apart from them.
             this.name = name;
             this.type = type;
             // The argument order is name then type, the reverse of the order in which UMLOp reads
@@ -63,7 +70,12 @@
 
         public virtual string getPropertyValue(string theProperty)
         {
-            return null;
+            if (theProperty == null || this.overrides == null)
+            {
+                return null;
+            }
+            // The table yields null for a property that has not been overridden.
+            return (string)this.overrides[theProperty];
         }
 
         public virtual string getDocumentation()
@@ -88,7 +100,28 @@
 
         public virtual bool overrideProperty(string theProperty, string theValue)
         {
-            return false;
+            // A value cannot be recorded without a property name, so the request is refused.
+            if (theProperty == null)
+            {
+                return false;
+            }
+            if (theValue == null)
+            {
+                // A null value withdraws an earlier override; false means there was none.
+                if (this.overrides == null || !this.overrides.ContainsKey(theProperty))
+                {
+                    return false;
+                }
+                this.overrides.Remove(theProperty);
+                return true;
+            }
+            if (this.overrides == null)
+            {
+                this.overrides = new Hashtable();
+            }
+            // A later value for the same property replaces the earlier one.
+            this.overrides[theProperty] = theValue;
+            return true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
@@ -96,13 +129,21 @@
         {
             this.name = null;
             this.type = null;
+            this.overrides = null;
         }
 
         [JavaFlags(32772), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone()
         {
             ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            UMLParameter copy = (UMLParameter)base.MemberwiseClone();
+            if (this.overrides != null)
+            {
+                // The copied reference still points at this instance's table; give the copy its
+                // own, so that later overrides on one do not show up on the other.
+                copy.overrides = (Hashtable)this.overrides.Clone();
+            }
+            return copy;
         }
 
         [JavaFlags(32769)]
